Several checks in the core tests pass whether or not the behaviour they describe works. The clear-prefs test expects the music volume to be reset to 1, but it never moves the volume away from 1 first. The message box test says the yes/no and OK dialogs get their buttons back after a buy dialog, but it never checks the OK dialog or the buy buttons. It also names a stars handler that the test handler does not have. The hero test's comment claims a level for the XP drop that is never asserted. Each check should be able to fail.

The clear-prefs test starts the host three times on the same file. It opens the options, shows the hidden clear button and clicks it, then asserts that the coins read 0 and the music volume reads 1. The coins check is real, because the first run leaves 10000 coins. The volume check is not. Nothing in the test moves `player.musicVolume` off 1 before the click, so a clear that forgot the volume would pass just as well. The comment says the clear "resets" the volume, and that claim is only tested if there is something to reset.

For this test I set the volume to 0.25 right after the clear button is made active, and assert that it reads 0.25 so the precondition is visible. After the click, the existing assertion of 1f only passes if the clear actually reset it. Today the value goes 1 → (click) → 1. With the change it goes 1 → 0.25 → (click) → 1. A clear that skipped the volume would leave 0.25 and fail. The third start then checks coins only. Since the comment there credits "the clear itself" for what survives, I also read the volume after that restart and expect 1. A restart with no quit has only the saved clear to go on. I keep the player in a local so both reads use the same model.

The message box test has two gaps. The first is in the handler. Every `ShowBuyDialog` call passes "OnStars" as the stars choice, but `Handler` defines only OnOk, OnYes, OnNo and OnCoins. The stars route is never clicked, and if it were, the message would have no method to land on. I give `Handler` an `OnStars` method that records its name like the others. This does not change any existing recorded choice.

The second gap is about visibility. The comment before the later `ShowYesNo` says that after a buy dialog both the yes/no and the OK dialogs get their answering button back. Only `buttonClose` is checked for yes/no, and the OK dialog after the coins purchase is not checked at all. Clicks here are sent straight to the button objects with `SendMessage`, so a recorded choice probably shows only that the component answered, not that the button was on screen. I therefore add state checks before each click. For the yes/no after the cancelled buy dialog, `buttonAccept` must be active and both buy buttons inactive, next to the existing `buttonClose` check. For the OK after the coins purchase, `buttonClose` must be active and `buttonAccept` and both buy buttons inactive. These mirror what the earlier, buy-free part of the test already expects of a fresh yes/no and OK, with accept shown for yes/no, hidden for OK, and coins hidden for yes/no. The only new claim is that a buy dialog does not leave its buttons behind.

Next I exercise the stars route once. I show the buy dialog again, assert that `buttonBuyForStars` is active, click it, and close the panel with `HidePanelMain`, the same way the coins route is closed before the next dialog. The final list then grows from OnYes, OnOk, OnCoins, OnOk to those four plus OnStars. The comment above it, that cancel recorded nothing and each answered dialog gave exactly one choice, still holds and now covers every route except No.

I considered leaving the final list alone and asserting the stars choice on its own right after the click. A single ordered list is how the test already states "exactly one choice per dialog", though. Extending it also catches a stars click that fired twice or fired the coins handler instead. Another option was to click the stars button in the first buy dialog instead of cancel, but that would drop the check that cancel records nothing, which is a check this test must keep.

The hero test's comment says 260 XP takes the hero from level 1 to 3 and signals 2, that dropping to 100 signals nothing, and that 450 "goes from 2 to 4". Level 2 at 100 XP is never asserted. It only follows from the thresholds implied by level 3 at 260 with progress 0.05. I add two checks right after the drop: the level reads 2, and `gained` still holds only the single 2 from the 260 step. The final expectation of 2, 2 and level 4 stays as it is. This pins each part of the comment to the step that should produce it, so a failure points at the drop rather than only at the end.

All new calls use members the file already uses in the same way: `.value` setters on model fields, `activeSelf`, `SendMessage("OnClick")`, `HidePanelMain`, `ShowBuyDialog` and `Assert.Equal`, `True` and `False`. No import is needed. No existing assertion is weakened. The only expected value that changes is the handler list, and it changes only by gaining the new stars entry at the end.

One edge case remains in the prefs test. If the volume field saves itself as soon as it is set, 0.25 reaches the file before the clear. The clear is described as saving at once, so after the restart the volume must still read 1, and that is exactly what the new restart check pins down. In the message box test, `HidePanelMain` after the stars click also keeps the box in a clean state, in case further cases are added later.

@@ -83,6 +83,10 @@
                 // The clear-prefs button, which the view hides, shown as a scene could show it.
                 TestHost.Run("click Menu/Controls/ButtonOptions");
                 TestHost.Find<ViewLayout_Options>("Menu/Options").buttonClearPrefs.gameObject.SetActive(true);
+                // The volume is moved off 1 first, so the reset below has something to undo and
+                // cannot pass on the default alone.
+                player.musicVolume.value = 0.25f;
+                Assert.Equal(0.25f, player.musicVolume.value);
                 TestHost.Run("click Menu/Options/Main/ButtonClearPrefs");
                 Assert.Equal(0, player.cashCoins.value);
                 // Clearing prefs resets the coins to 0 and the music volume to 1 straight away,
@@ -92,8 +96,11 @@
                 // The cleared prefs are saved at once.
                 Engine.Reset();
                 MiroLor.Blitz.Host.Host.Start(file);
-                // No quit comes before this restart, so the zero coins come from the clear itself.
-                Assert.Equal(0, TestHost.Get<Model_Game>().currentPlayer.cashCoins.value);
+                // No quit comes before this restart, so the zero coins and the volume of 1 come
+                // from the clear itself.
+                Model_Player cleared = TestHost.Get<Model_Game>().currentPlayer;
+                Assert.Equal(0, cleared.cashCoins.value);
+                Assert.Equal(1f, cleared.musicVolume.value);
             }
             finally
             {
@@ -234,6 +241,7 @@
             private void OnYes(GameObject box) { chosen.Add("OnYes"); }
             private void OnNo(GameObject box) { chosen.Add("OnNo"); }
             private void OnCoins(GameObject box) { chosen.Add("OnCoins"); }
+            private void OnStars(GameObject box) { chosen.Add("OnStars"); }
         }
 
         private static UIButton DialogButton(GameObject parent, string name, View_PanelMessageBox box, string method)
@@ -289,20 +297,37 @@
             Assert.Equal("3", box.buttonBuyForStars.transform.Find("Label - Price").GetComponent<UILabel>().text);
             buttons.transform.Find("Button Buy Cancel").SendMessage("OnClick");
 
-            // After a buy dialog, the yes/no and OK dialogs have their answering button again.
+            // After a buy dialog, the yes/no and OK dialogs have their answering button again,
+            // and neither buy button stays behind.
             box.ShowYesNo(handler.gameObject, "OnYes", "OnNo", "Label_Mission");
             // After the buy dialog, the close button is active again for yes/no.
             Assert.True(box.buttonClose.activeSelf);
+            Assert.True(box.buttonAccept.activeSelf);
+            Assert.False(box.buttonBuyForCoins.activeSelf);
+            Assert.False(box.buttonBuyForStars.activeSelf);
             box.ShowBuyDialog(200, 3, "Buy", handler.gameObject, "OnCoins", "OnStars");
             box.buttonBuyForCoins.SendMessage("OnClick");
             // Buying with coins records OnCoins; HidePanelMain then closes the dialog before the
             // next OK.
             box.HidePanelMain();
             box.ShowOk(handler.gameObject, "OnOk", "Label_Mission");
+            // The click is sent straight to the button, so it alone does not show the button
+            // was on screen; the OK dialog's buttons are checked first.
+            Assert.True(box.buttonClose.activeSelf);
+            Assert.False(box.buttonAccept.activeSelf);
+            Assert.False(box.buttonBuyForCoins.activeSelf);
+            Assert.False(box.buttonBuyForStars.activeSelf);
             box.buttonClose.SendMessage("OnClick");
 
+            // Buying with stars records OnStars; like coins, it leaves the closing to
+            // HidePanelMain.
+            box.ShowBuyDialog(200, 3, "Buy", handler.gameObject, "OnCoins", "OnStars");
+            Assert.True(box.buttonBuyForStars.activeSelf);
+            box.buttonBuyForStars.SendMessage("OnClick");
+            box.HidePanelMain();
+
             // Cancel recorded nothing, and each dialog answered gave exactly one choice.
-            Assert.Equal(new[] { "OnYes", "OnOk", "OnCoins", "OnOk" }, handler.chosen);
+            Assert.Equal(new[] { "OnYes", "OnOk", "OnCoins", "OnOk", "OnStars" }, handler.chosen);
         }
 
         [Fact]
@@ -343,6 +368,9 @@
             // 99 XP keeps level 1; 260 goes from 1 to 3 and signals 2; dropping to 100 signals
             // nothing; 450 goes from 2 to 4 and signals 2, giving the expected 2, 2.
             hero.currentXP.value = 100;
+            // The drop leaves level 2 and adds no signal to the one from 260.
+            Assert.Equal(2, hero.currentLevel.value);
+            Assert.Equal(new[] { 2 }, gained);
             hero.currentXP.value = 450;
 
             Assert.Equal(new[] { 2, 2 }, gained);
